Several public methods of eltiquetas take a label number and use it straight as an index into the shared static lists. A number outside the range fails with a bare IndexOutOfRangeException that says neither which method nor which number was wrong. A bad value stored through setNumeroActual goes on failing every frame. Calls that arrive before Start has created the lists fail with a NullReferenceException. A scene without a "great"-tagged object breaks silently.

Out-of-range numbers and early calls should instead produce a clear error naming the method and the allowed range, and leave the state untouched. A missing GUIGreat should be reported when the script starts.

The methods that take a label number all go straight to the static arrays. show writes listaBoolsFinal[num] before the switch, which has 11 entries. isActive reads listaBools[num] and turnGreatOn writes listaBools[num], which has 12. setNumeroActual stores whatever it is given into numero. None of them checks the number. Both arrays are static and only get created in Start, so a call that arrives earlier meets a null array.

The result is a runtime exception with no context. Take show(11). Today it throws IndexOutOfRangeException on listaBoolsFinal[11], and the console says nothing about show or about 0 to 10 being the valid range. setNumeroActual(12) is worse: it succeeds, and numero is then presumably read every frame through isActive. That means the same unexplained exception repeats on every Update and probably stops the rest of the frame's GUIGreat handling.

I want one place that checks a number against the list it is about to touch and explains the problem. The check is a private helper, indiceValido, taking the list, the number and the calling method's name. If the list is null, it logs with Debug.LogError that the lists do not exist yet because Start has not run. If the number is below 0 or at or beyond the list's length, it logs the method, the number and the range 0 to Length-1. In both cases it returns false. The range comes from the array itself, so show is checked against 0 to 10 and isActive and turnGreatOn against 0 to 11, without repeating those limits.

For the callers, the invalid path does nothing and carries on. show and turnGreatOn return without touching the lists, and isActive returns false. I prefer this to throwing a better-worded exception. Every caller is game code reacting to tracking events, such as casafound calling show(2) or the referencer calling turnGreatOn(num). An exception there would escape into the tracking callbacks, while a logged error keeps the scene running and still makes the mistake obvious. It also fits how the file already reports problems through Debug.Log. Returning false from isActive matches what "not active" already means for a label.

setNumeroActual needs different treatment. It works today even before Start, and other objects may call it early. Putting it through the helper would reject valid numbers while listaBools is still null. So it checks the fixed bounds 0 to 11 that match the new bool[12] in Start. When the number is outside them, it logs and keeps the previous numero instead of storing a value that would fail every frame. After setNumeroActual(12) with numero at 4, numero stays 4 and the error names 12 and the range 0 to 11. setNumeroActual(11) and setNumeroActual(5) behave exactly as now.

GUIGreat belongs with these checks. Start looks it up with FindWithTag("great"), and when no object carries that tag it stays null and the per-frame code fails later without any hint of the cause. I add an error log right after the lookup that names the missing tag. The lookup itself and its behaviour when the object exists do not change.

Every valid call returns and stores exactly what it does today. show(2), show(1) through show(10) followed by allDone, isActive(8), isActive(10) and turnGreatOn with numbers from 0 to 11 never reach the new branches. The comments on show and isActive that state the permitted range get extended to say what now happens outside it.

A test should cover both outcomes. show(11) and turnGreatOn(12) should leave allDone and isActive unchanged and raise no exception. isActive(-1) should return false. setNumeroActual(12) should leave numero at its previous value. The existing cases with 4, 5, 8, 10 and 11 should pass unchanged.

@@ -48,6 +48,9 @@
         // turnGreatCheck.
         if (GUIGreat == null){
             GUIGreat = GameObject.FindWithTag("great");
+            if (GUIGreat == null){
+                Debug.LogError("eltiquetas: no hay ningún objeto con la etiqueta \"great\", GUIGreat no se podrá mostrar");
+            }
         }
 		// listaBools has indexes 0–11 and listaBoolsFinal 0–10; both start all false.
 		listaBools = new bool[12];
@@ -80,7 +83,11 @@
     }
 
     public void show(int num){
-        // num indexes listaBoolsFinal before the switch, so it must be 0 to 10.
+        // num indexes listaBoolsFinal before the switch, so it must be 0 to 10; any other number,
+        // or a call before Start has created the lists, is logged and ignored.
+        if (!indiceValido(listaBoolsFinal, num, "show")){
+            return;
+        }
         listaBoolsFinal[num] = true;
 
         directionChoice = Random.Range(1,5); 
@@ -124,8 +131,25 @@
 		}
     }
 
+	// Reports a number outside the list, or a list that Start has not created yet, instead of
+	// letting the index throw without saying which method or number was wrong.
+	private bool indiceValido(bool[] lista, int num, string metodo){
+		if (lista == null){
+			Debug.LogError("eltiquetas." + metodo + "(" + num + "): las listas aún no existen, Start no se ha ejecutado");
+			return false;
+		}
+		if (num < 0 || num >= lista.Length){
+			Debug.LogError("eltiquetas." + metodo + "(" + num + "): número fuera de rango, debe estar entre 0 y " + (lista.Length - 1));
+			return false;
+		}
+		return true;
+	}
+
 	public bool isActive(int num){
-		// num must be within 0–11.
+		// num must be within 0–11; any other number is logged and reported as not active.
+		if (!indiceValido(listaBools, num, "isActive")){
+			return false;
+		}
 		return listaBools[num];
 	}
 
@@ -161,10 +185,19 @@
 	/// on found and 11 on lost.
 	/// </summary>
 	public void setNumeroActual(int num){
+		// listaBools always has 12 entries; a number outside 0–11 would fail on every frame, so it
+		// is logged and the previous numero is kept.
+		if (num < 0 || num >= 12){
+			Debug.LogError("eltiquetas.setNumeroActual(" + num + "): número fuera de rango, debe estar entre 0 y 11");
+			return;
+		}
 		numero = num;
 	}
 
 	public void turnGreatOn(int num){
+		if (!indiceValido(listaBools, num, "turnGreatOn")){
+			return;
+		}
 		listaBools[num] = true;
 	}
 
